When one default that comes from elsewhere cannot be obtained while a new user configuration is being built, every default after it is skipped as well. The user then runs with blank texts, zeros and switched-off flags, and saving can make those values permanent. A failure should cost only the setting it concerns: all fixed defaults must be in place regardless, and the other looked-up defaults must still be tried. A setting whose default cannot be obtained stays unset, as now. Every failure is logged, nothing is thrown for it, and Ret reports the first one.

The constructor of UserConfigurationXml sets every default inside a single try block. The very first statement in it reads GigaTouchGlobal.DefaultValue_Version, the path section reads PathManager.RepositoryPath, and the last statement creates a VisualizedDatabaseColumns. Those three depend on code in other classes. Around them stand plain assignments of literals, such as csvSeparator to ";", which have no way of failing on their own. The catch passes the exception to GigaTouchGlobal.WriteException, keeps the returned code in ret, and lets the half-filled object go out to the caller.

The trouble is the order. Because the risky reads come early, an exception in either of them throws away a long run of harmless assignments that merely happen to follow. The comment beside the repository path says as much: every field assigned after it keeps its type default. So a problem with one folder name decides the separator-like texts, flags and numbers of quite unrelated parts of the program.

Suppose reading PathManager.RepositoryPath throws. Under the present lines lastMMIImportSourcePath is already "", but lastMMIImportDestinationPath stays null, and so do lastMsgExportDestinationPath and lastMsgImportSourcePath, which should be "". Further down, superLog_NetCommDetails and superLog_UserActionsDetails stay false although their default is true, and visualizedColumns stays null. Under the new lines the texts are "", both flags are true, visualizedColumns is created, and only lastMMIImportDestinationPath is null.

Suppose instead that GigaTouchGlobal.DefaultValue_Version throws. Today nothing else runs at all: csvSeparator is null rather than ";", and writeFunctionDictionary keeps the true from its field initializer although the intended default is false. With the new order csvSeparator is ";", writeFunctionDictionary is false, the repository path is still read, and only userConfigurationFileVersion is null.

The second case also shows why this is worse than one bad session. WriteFunctionDictionary is an XML attribute of type bool, and XmlSerializer writes such a value whatever it is. If the configuration is saved after a failed construction, the file holds a true that nobody chose, and from then on the file wins over the constructor. Null strings are left out of the file and so recover by themselves, but flags and integers do not.

I therefore put the fixed values first and the looked-up ones last. Once the literals are assigned, the constructor asks for the file version, then the repository path, then creates the columns object. The version and the path each get a small method with its own catch, so one failing leaves the other and the columns untouched. The columns object stays the last statement of the constructor's own try, where the existing catch already covers it.

Moving the literals into field initializers is the obvious alternative, and writeFunctionDictionary hints at it. I decide against it because the defaults would then be scattered over the declarations, while the constructor now gives one place to read them. That one initializer is also the example of how the two styles drift apart: it says true while the constructor says false. With the fixed values always reached, the initializer has no effect left, so the field becomes a plain declaration and its explanation goes away.

Simply moving the two reads to the bottom of the one try block would save the literals, but a failing version would still prevent the path and the columns from being set. Since the three have nothing to do with each other, I want them separated properly. A general helper taking a delegate would also work, yet for two short reads it adds indirection without saving much, and plain try and catch matches how the class is already written.

More than one failure can now happen in a single construction, so Ret needs a rule. KeepFirstFailure logs each exception through WriteException and stores the code only while ret still has the default value of RetCodes. The three steps run in the same relative order as before, version, path, columns, so the first failure is the same one that stops the constructor today, and a caller checking Ret gets the same code for it. The log may contain further entries that were never reached before.

I consider giving the import destination an empty string when the repository path cannot be read, since its neighbours use "". That would be harmful. An empty string is written to the file as an empty attribute, and the next load would take it as a stored choice and never return to the repository folder. Null is left out of the file, so the next construction tries the real default again. The field stays null, as today, and the new method's comment records why.

The version has a similar question, but nothing to decide: on failure the field is null now and remains null. I do not invent a substitute version, because a made-up number in the file could be mistaken for a real one by whatever compares versions. The comment on the new method says that the attribute is then written empty, which follows from how the string property treats a missing version.

There is one corner where the outcome stays bad. If WriteException itself throws, for instance because GigaTouchGlobal cannot be initialised at all, the exception still leaves the constructor. Inside one of the new methods it first passes through the outer catch, which tries the logging once more and fails again. I leave that alone, because hiding a broken logger is a different decision, and the caller sees an exception in that situation today as well.

For callers nothing changes when all goes well: the same fields get the same values, and attribute names and types are untouched, so existing files read as before. UserConfiguration creates this object with the parameterless constructor and forwards properties such as CsvSeparator and AutoCloseTransferTimeout straight from it, so it benefits without any adjustment. Several comments do become false, namely the file header, the summaries of Ret and of the constructor, and the notes beside the path and writeFunctionDictionary, so they need to be brought in line.

A test should first pin the ordinary case, with WriteFunctionDictionary false, CsvSeparator ";" and Ret at its default value. Then it should make the repository path unreadable, if PathManager allows that to be arranged, and check that LastMsgExportDestinationPath is "", SuperLog_UserActionsDetails is true, VisualizedColumns is not null, LastMMIImportDestinationPath is null and Ret carries the logged code. With both the version and the path failing, Ret should hold the code from the version. Serialising the object from the path case should give no LastMMIImportDestinationPath attribute.

@@ -6,8 +6,9 @@
  * a file supplies is kept as it is. When an XmlSerializer reads a file into this type, it builds
  * the object through the parameterless constructor and then assigns only the attributes and
  * elements it finds. A file that lacks a setting therefore keeps the default set in the
- * constructor, and a failure inside that constructor is logged and kept in Ret instead of being
- * thrown.
+ * constructor. The fixed defaults are assigned before the ones that depend on other classes, so a
+ * failure in one of those costs only its own setting; it is logged and kept in Ret instead of
+ * being thrown.
  */
 using System;
 using VallaNex;
@@ -539,12 +540,7 @@
 
         [XmlAttribute("WriteFunctionDictionary")]
         public bool WriteFunctionDictionary { get { return (writeFunctionDictionary); } set { writeFunctionDictionary = value; } }
-        /// <summary>
-        /// The initializer's true does not last. Field initializers run before the constructor
-        /// body, and the body sets this field to false, so a new instance starts false. It stays
-        /// true only if the constructor throws before reaching that assignment.
-        /// </summary>
-        bool writeFunctionDictionary = true;
+        bool writeFunctionDictionary;
 
         /// <summary>
         /// SkipListPreviews and ShowListPreviews are stored independently, and nothing here stops
@@ -560,9 +556,10 @@
         #endregion
 
         /// <summary>
-        /// Read-only and marked XmlIgnore, so it is never written to the file. It is assigned only
-        /// in the constructor's catch; otherwise it keeps the default value of RetCodes. Callers
-        /// can check it after construction to see whether initialisation failed.
+        /// Read-only and marked XmlIgnore, so it is never written to the file. It holds the code of
+        /// the first default that could not be obtained during construction, and keeps the default
+        /// value of RetCodes when all of them could. Callers can check it after construction to see
+        /// whether initialisation was complete.
         /// </summary>
         [XmlIgnore]
         public GigaTouchGlobal.RetCodes Ret { get { return (ret); } }
@@ -593,19 +590,18 @@
         public VisualizedDatabaseColumns VisualizedColumns { get { return(visualizedColumns); } set { visualizedColumns = value; } }
         VisualizedDatabaseColumns visualizedColumns;
         /// <summary>
-        /// Sets every default inside one try block. If any step throws, for instance while reading
-        /// GigaTouchGlobal.DefaultValue_Version or PathManager.RepositoryPath, the remaining
-        /// assignments are skipped. Those fields keep their type defaults (null, 0, false, or true
-        /// for writeFunctionDictionary), the exception is passed to GigaTouchGlobal.WriteException,
-        /// its result is kept in ret, and the object is still returned.
+        /// Sets the defaults in two steps. The fixed values come first, since assigning them cannot
+        /// fail. The file version, the MMI import destination and the visualized columns follow,
+        /// because they run code of other classes. Each of these three fails on its own: its field
+        /// stays null, the exception is passed to GigaTouchGlobal.WriteException, the first result
+        /// is kept in ret, and the object is still returned with every other default in place.
         /// </summary>
         internal UserConfigurationXml()
         {
             try
             {
-                // Default version for a new configuration; a file's FileVersion attribute later
-                // replaces it through the string setter.
-                userConfigurationFileVersion = GigaTouchGlobal.DefaultValue_Version;
+                // Fixed defaults only. Anything that calls into another class belongs at the end of
+                // this block, so that its failure cannot skip one of these assignments.
                 csvSeparator = ";";
 
                 neverShowNewRepositoryModeMessage = false;
@@ -613,9 +609,8 @@
                 //MMIManager
                 lastMMIExportDestinationPath = "";
                 lastMMIImportSourcePath = "";
-                // The static PathManager.RepositoryPath is read here. If reading it throws, every
-                // field assigned after this line keeps its type default.
-                lastMMIImportDestinationPath = GigaTouch.GTGlobal.PathManager.RepositoryPath;
+                // lastMMIImportDestinationPath is not a fixed value; it is set further down by
+                // SetDefaultMMIImportDestinationPath.
                 lastMsgExportDestinationPath = "";
                 lastMsgImportSourcePath = "";
                 lastSelectionPictureImportPath = "";
@@ -727,8 +722,6 @@
                 superLog_NetCommDetails = true;
                 superLog_UserActionsDetails = true;
 
-                // This assignment overrides the field initializer's true and makes false the
-                // effective default.
                 writeFunctionDictionary = false;
                 skipListPreviews = false;
                 showListPreviews = false;
@@ -736,15 +729,68 @@
                 syncDatabaseFlag_Products = 0;
                 syncDatabaseFlag_Categories = 0;
 
-                // Created last, so it stays null if any earlier assignment throws, and code
-                // reading VisualizedColumns after a failed construction sees null.
+                // Defaults that depend on other classes. Their order decides which failure Ret
+                // reports when more than one of them fails.
+                SetDefaultFileVersion();
+                SetDefaultMMIImportDestinationPath();
+
+                // Created last, so a failure here is the only thing the catch below has to handle,
+                // and code reading VisualizedColumns sees null only in that case.
                 visualizedColumns = new VisualizedDatabaseColumns();
             }
             catch (Exception ex)
             {
-                // The return code from WriteException becomes Ret. The exception is not rethrown
-                // here, so the caller receives a partly initialised object instead of an error.
-                ret = GigaTouchGlobal.WriteException(ex);
+                // The exception is not rethrown here, so the caller receives an object that lacks
+                // only the visualized columns instead of an error.
+                KeepFirstFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the version for a new configuration from GigaTouchGlobal; a file's FileVersion
+        /// attribute later replaces it through the string setter. If the read fails, the field
+        /// stays null and the FileVersion attribute is written empty.
+        /// </summary>
+        private void SetDefaultFileVersion()
+        {
+            try
+            {
+                userConfigurationFileVersion = GigaTouchGlobal.DefaultValue_Version;
+            }
+            catch (Exception ex)
+            {
+                KeepFirstFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the default MMI import destination from PathManager. If the read fails, the field
+        /// stays null on purpose instead of becoming an empty string: a null attribute is left out
+        /// of the file, so the next construction tries the repository path again, while a stored
+        /// empty path would replace it for good.
+        /// </summary>
+        private void SetDefaultMMIImportDestinationPath()
+        {
+            try
+            {
+                lastMMIImportDestinationPath = GigaTouch.GTGlobal.PathManager.RepositoryPath;
+            }
+            catch (Exception ex)
+            {
+                KeepFirstFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure met during construction, but lets only the first one set Ret, so a
+        /// later failure does not hide the one that came before it.
+        /// </summary>
+        private void KeepFirstFailure(Exception ex)
+        {
+            GigaTouchGlobal.RetCodes code = GigaTouchGlobal.WriteException(ex);
+            if (ret == default(GigaTouchGlobal.RetCodes))
+            {
+                ret = code;
             }
         }
     }
